When a value in the pentagon chart's size array changes, its corner jumps to the new radius in a single frame, so viewers cannot follow which axis grew or shrank. Let a chart optionally glide to new values at a speed set per component, in value units per second. Charts that do not set a speed must keep drawing exactly as they do today.

Update works out every corner afresh each frame, straight from size[i], with a radius of (size[i]*0.8f+0.2f)*100. Nothing remembers what was drawn the frame before, so a new value is shown in full at once. If size[0] goes from 1 to 0.5, the top corner is at radius 100 in one frame and 60 in the next. The missing piece is a drawn value that is separate from the requested one.

I keep size as the target and add a private shownSize array holding what is on screen. A public changeSpeed says how far each entry may move per second. Each frame Mathf.MoveTowards brings shownSize[i] closer to size[i] by at most changeSpeed * Time.deltaTime, and the corner formula reads shownSize[i] instead. With changeSpeed at 2 and a frame of 0.02 seconds, the step is 0.04, so after the same change the top corner is first drawn from 0.96, at radius 96.8. It settles on 60 at the thirteenth frame, about a quarter of a second later. MoveTowards does not overshoot, so the final shape is the one drawn today.

A fixed duration would make all corners arrive together, but it needs the start values and a way to notice a new target. size is a public array, so a script can write one element in place without any signal, and detecting that means keeping and comparing another copy. Moving at a constant speed needs no detection: if the target changes midway, the corner heads for the new one from where it is. The price is that larger changes take longer, which seems fair for a chart. I also don't want to write the intermediate values back into size, since that would destroy the target and surprise anyone reading it.

The default of 0 has to mean no gliding, and I treat negative speeds the same way, because a negative step would push values away from their target. In that case shownSize takes size[i] directly, so a size[0] of 0.5 gives radius 60 immediately, as now. The first frame also takes size directly, otherwise a chart with a speed set would grow out of zeros nobody asked for. Copying even while the speed is 0 means that switching it on later starts from what is on screen. Because the step uses Time.deltaTime, a glide freezes when the game's time scale is 0, which I accept. The loop still reads exactly five entries of size, so a longer array works as before.

A test should pin down that speed 0 puts a changed corner at its new radius in the next frame, that a positive speed moves it by no more than one step and ends exactly on the target, that the first frame does not glide, and that size itself is never altered. The comments on where corners come from need to mention the drawn value too.

@@ -1,6 +1,7 @@
 /*
  * Draws a soft-edged outline for a five-axis pentagon chart. Each frame, Update places the five
- * corners from size, and BuildLine turns the closed polyline into a strip of quads stacked in
+ * corners from size, or on their way there when changeSpeed is set, and BuildLine turns the closed
+ * polyline into a strip of quads stacked in
  * layers, with the outer layers wider and more transparent. The result is written into the mesh on
  * the MeshFilter.
  */
@@ -19,6 +20,15 @@
 	
 	//5つの項目の値, 0-1までの範囲で指定
 	public float[] size;
+	
+	/// <summary>
+	/// How far each drawn value may move towards its entry in size, in units per second.
+	/// With 0 or less the chart shows size at once.
+	/// </summary>
+	public float changeSpeed = 0f;
+	
+	// The values drawn in the latest frame; null until the first Update.
+	float[] shownSize;
 	
 	//三角メッシュの頂点
 	Vector3[] vertices;
@@ -101,11 +111,23 @@
 	void Update() {
 		mesh.Clear();
 		
+		// The first frame has nothing to move from, so it takes size directly, as does a chart
+		// without a changeSpeed.
+		bool snap = shownSize == null || changeSpeed <= 0f;
+		if(shownSize == null){
+			shownSize = new float[5];
+		}
+		float step = changeSpeed * Time.deltaTime;
+		
 		Vector3[] pent = new Vector3[6];
 		for(int i = 0; i < 5; i++){
-			// Corner i sits 72*i degrees clockwise from the top at a radius of (size*0.8+0.2)*100,
-			// so a size of 0 gives 20, 0.5 gives 60 and 1 gives 100.
-			pent[i] = new Vector3(Mathf.Sin((Mathf.PI/180)*i*72)*(size[i]*0.8f+0.2f)*100, Mathf.Cos((Mathf.PI/180)*i*72)*(size[i]*0.8f+0.2f)*100, 0);
+			// size stays the target and is never written here.
+			shownSize[i] = snap ? size[i] : Mathf.MoveTowards(shownSize[i], size[i], step);
+			
+			// Corner i sits 72*i degrees clockwise from the top at a radius of
+			// (shownSize*0.8+0.2)*100, so a shown value of 0 gives 20, 0.5 gives 60 and 1 gives 100.
+			float radius = (shownSize[i]*0.8f+0.2f)*100;
+			pent[i] = new Vector3(Mathf.Sin((Mathf.PI/180)*i*72)*radius, Mathf.Cos((Mathf.PI/180)*i*72)*radius, 0);
 		}
 		// Repeating the first corner closes the outline into five segments.
 		pent[5] = pent[0];
